The rule that ties a portal answer to the request that asked for it is written out twice, once when asking and once when answering, with only a comment warning that both must agree. If they drift apart, callbacks silently stop receiving their answers. Please have that rule stated once and make the choice of who receives an answer easier to follow, with no change in behaviour.

RequestPortalInfos builds its dictionary key as goId, an underscore and levelId, and OnPortalInfosAnswer builds the same string again from infos.GoID and infos.LevelID. Nothing but a comment holds the two expressions together. If someone changes one of them, the TryGetValue on the answer side finds no queue, callback stays null and the answer goes to the OnPortalInfos event. No exception points at the cause; the requester's callback is simply never called.

The answer method also mixes two questions. It declares a null callback, digs through the queue to perhaps fill it, then has one branch that calls the callback and another that calls the event, both with the same infos. The actual rule is short: the request's own callback if there is one, otherwise the event, otherwise nobody. I want the method to read that way, with the queue handling set apart from it.

So I put the key into a small static PortalKey that both sides use, and the lookup into TakePortalCallback, which returns the oldest pending callback or null. The receiver is then that result, falling back through ?? to OnPortalInfos, with a single null check before a single call. A dedicated key struct would also remove the duplication, but it would change the dictionary's type and bring equality code along for what is one string concatenation. I keep the string form exactly as it is. PortalKey takes a string and an int, as the request does; GoID and LevelID on PortalInfos are probably of those types, which is worth confirming when it compiles.

Take goId "p7" and level 3. Today the request computes "p7_3", and an answer carrying the same two values computes "p7_3" separately; with the helper both get "p7_3" from one expression. If a callback is at the head of that queue, it is dequeued and called with infos, and the event stays silent, before and after. If an answer arrives for "p7" at level 4 and no queue exists under "p7_4", callback is null today and the event is raised when it has a listener; afterwards TakePortalCallback returns null and ?? picks the same event.

The edge cases need to survive as they are. A null taken from the queue must still use up its place, so that the next answer meets the next request; TakePortalCallback dequeues it and returns null, which leads to the event just as an empty queue does. The entry also has to leave the queue before the receiver runs, in case a callback asks for the same portal again, and that order holds. With neither a callback nor a listener, nothing is called. A test should pin down two requests for one portal, the first without a callback and the second with one: the first answer raises the event, the second reaches the callback only, and a third, unrequested answer raises the event again.

@@ -70,9 +70,7 @@
 		// The answer goes to the callback when one is given, else to OnPortalInfos.
 		public void RequestPortalInfos(string goId, int levelId, string requester, OnPortalInfosDelegate callback = null)
 		{
-			// For example goId "p7" and level 3 give "p7_3"; the answer side must build the same
-			// key from PortalInfos.GoID and LevelID to find this queue.
-			string key = goId + "_" + levelId;
+			string key = PortalKey(goId, levelId);
 			Queue<OnPortalInfosDelegate> callbacks;
 			if (!_portalCallbacks.TryGetValue(key, out callbacks))
 			{
@@ -97,22 +95,30 @@
 		private void OnPortalInfosAnswer(Hashtable data)
 		{
 			PortalInfos infos = new PortalInfos(data, _items);
-			OnPortalInfosDelegate callback = null;
+			// An answer without a callback of its own goes to the event instead.
+			OnPortalInfosDelegate receiver = TakePortalCallback(infos.GoID, infos.LevelID) ?? OnPortalInfos;
+			if (receiver != null)
+			{
+				receiver(infos);
+			}
+		}
+
+		// Key of a portal's callback queue; for example goId "p7" and level 3 give "p7_3".
+		private static string PortalKey(string goId, int levelId)
+		{
+			return goId + "_" + levelId;
+		}
+
+		// Removes and returns the oldest pending callback of the portal. Null means that the request
+		// gave no callback or that no request is pending.
+		private OnPortalInfosDelegate TakePortalCallback(string goId, int levelId)
+		{
 			Queue<OnPortalInfosDelegate> callbacks;
-			// An answer with no queued request, or whose queue is already empty, goes to the event
-			// instead.
-			if (_portalCallbacks.TryGetValue(infos.GoID + "_" + infos.LevelID, out callbacks) && callbacks.Count > 0)
+			if (_portalCallbacks.TryGetValue(PortalKey(goId, levelId), out callbacks) && callbacks.Count > 0)
 			{
-				callback = callbacks.Dequeue();
+				return callbacks.Dequeue();
 			}
-			if (callback != null)
-			{
-				callback(infos);
-			}
-			else if (OnPortalInfos != null)
-			{
-				OnPortalInfos(infos);
-			}
+			return null;
 		}
 
 		private void OnEventInfoAnswer(Hashtable data)
